Deleting a fraud collection record with logging on only marks the row, yet the list query returns marked rows together with live ones. A caller who wants only live records has to know the marker value and filter by hand. Let callers ask for the list without deleted records. Records that never had a marker must count as live, and the existing list call must keep returning everything.

When a deletion is logged, the record stays in the table: Isextraction is set to "2", Deletedate gets the current time, and the entity goes through Db.TransUpdate. The list query builds a bare criteria on TbBstFraudCollect with no restriction, so a record marked this way comes back beside the live ones. The meaning of "2" exists only as a literal at the point of marking and in comments, so any caller wanting live records must repeat that literal.

I want the choice to sit in the query, next to the code that defines the mark. Changing what SelectList() returns would be shorter, but the business layer already forwards that call as it stands, and some screen may well rely on seeing marked rows. So the parameterless form keeps its result by delegating with true, and a second form takes includeDeleted. I prefer a separate overload to an optional parameter, because the parameterless method then remains a real member for assemblies already compiled against it. Filtering the list in memory after the query would also work, but it would fetch every marked row only to discard it.

The delicate part is a record whose Isextraction is null. In Oracle a comparison with NULL is never true, so a plain "not equal to 2" condition would silently drop such rows, though nobody has marked them. The restriction therefore accepts either a null Isextraction or one that is not "2". I test Isextraction and not Deletedate because it holds a definite marker value, whereas nothing here tells me how an unset Deletedate is stored. The criteria refers to the property by name, so it depends on Isextraction being mapped under that name; that is probably so, since the marking is saved through the same entity, but the mapping should be checked.

Take three rows with Isextraction null, "1" and "2". Today SelectList() returns all three, and it still does afterwards, as does SelectList(true). SelectList(false) returns the null row and the "1" row and leaves out the "2" row. With the naive inequality alone, only the "1" row would survive, which is exactly the mistake to avoid.

The marker becomes one private constant used both when marking and when filtering, so the two cannot drift apart; its value stays "2", so stored rows keep their meaning. The comment beside the marking, which says that SelectList applies no filter, has to be reworded as well. A test should pin down the three-row case for both argument values and for the parameterless call, and should also check that a record deleted with logging on disappears from SelectList(false) but remains in SelectList(). The business layer will need its own pass-through before higher layers can use the option, which is a separate step.

@@ -44,9 +44,9 @@
                     app.LogObject = "TB_BST_FRAUD_COLLECT";
                     app.LogType = "操作日志";
                     app.Opratetime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                    // "2" in Isextraction and the time in Deletedate mark the record as deleted.
-                    // SelectList applies no filter, so marked rows are still returned.
-                    info.Isextraction = "2";
+                    // DeletedMark in Isextraction and the time in Deletedate mark the record as
+                    // deleted. SelectList() still returns marked rows; SelectList(false) does not.
+                    info.Isextraction = DeletedMark;
                     info.Deletedate = System.DateTime.Now;
                     Db.TransUpdate(info, app);
                 }
@@ -78,14 +78,33 @@
             return Db.GetModel<TbBstFraudCollect>(id);
         }
         #endregion
+        // Value of Isextraction on a record that Delete has marked instead of removing.
+        private const string DeletedMark = "2";
+
         //读取列表
         public static IList<TbBstFraudCollect> SelectList()
         {
-            try
-            {
-                // No restriction is added, so every row is returned, including rows marked with
-                // Isextraction "2".
+            // Every row is returned, including rows marked as deleted.
+            return SelectList(true);
+        }
+
+        /// <summary>
+        /// 读取列表
+        /// </summary>
+        /// <param name="includeDeleted">false leaves out the records marked as deleted</param>
+        public static IList<TbBstFraudCollect> SelectList(bool includeDeleted)
+        {
+            try
+            {
                 ICriteria criteria = Db.Session.CreateCriteria(typeof(TbBstFraudCollect));
+                if (!includeDeleted)
+                {
+                    // A comparison with NULL is never true in Oracle, so rows without any
+                    // Isextraction value have to be accepted explicitly.
+                    criteria.Add(Restrictions.Or(
+                        Restrictions.IsNull("Isextraction"),
+                        Restrictions.Not(Restrictions.Eq("Isextraction", DeletedMark))));
+                }
 
                 IList<TbBstFraudCollect> colTbjbr = criteria.List<TbBstFraudCollect>();
                 return colTbjbr;
